Get-QCSyncHistoryObjectCategory offers -LastN, -StartedBefore, -StartedAfter, -EndedBefore and -EndedAfter with every parameter set. Only the workflow route uses them. A call such as "-RunId 42 -LastN 3" succeeds and silently ignores the filter, so the caller gets a result they did not ask for.

The workflow route also takes a single name, so checking several workflows needs several calls. The route is also picked by testing inputs in a fixed order, not by the parameter set PowerShell actually bound.

The filter parameters should be accepted only where they have an effect. Filter arguments combined with a run id, step or summary should fail at binding. The workflow set should accept several names, querying each one with the same filter.

Today the cmdlet has four parameter sets: Step, Summary, RunId and Workflow. The five filter parameters carry no ParameterSetName, so PowerShell treats them as members of all four sets. Their setters all write into one FilterForSyncHistoryRuns instance. ProcessRecord only passes that instance to the manager in its last branch, the workflow-name call. The three run-id calls take a bare long and never see the filter. As a result, "Get-QCSyncHistoryObjectCategory -RunId 42 -LastN 3" binds cleanly, writes 3 into Filter.LastN and then calls GetQCSyncHistoryStepCounters(42). The user gets every category of run 42 and no hint that the 3 was dropped. The file header says this outright: "Only the workflow route applies the time-window and LastN filter, whose parameters ... belong to every set." The behaviour is documented, but it is a trap.

There are two ways to make this honest. I could push the filter into the single-run routes as well. But a single run id already names exactly one run, so LastN and the time windows have nothing to narrow. Any check against a start or end time would need fields of the run that this file never reads. The other way is to declare the filter parameters as part of the Workflow set only. Then PowerShell itself rejects "-RunId 42 -LastN 3" as an unresolvable parameter set, before ProcessRecord runs. That matches what the code can actually do, so I am taking it. Each of the five Parameter attributes gets ParameterSetName = "Workflow". Their positions 1 to 5 then exist only in that set, right after the workflow name at position 0.

The second gap is that WorkflowName is a plain string. Wildcards help with related names, but unrelated workflows need one call each. If someone passes "-WorkflowName A*,B", PowerShell probably coerces the array into one space-joined string. That string goes through Tools.CorrectWildcards and is sent as a single pattern that likely matches nothing. Making the property a string array lets each name be corrected and queried on its own, in the order given, with the same Filter. Inside the cmdlet a single string still binds to a one-element array, so existing scripts passing one name keep working. The snap-in registration refers only to the cmdlet type, so the property type change does not affect it. ValidateNotNullOrEmpty on an array checks both that the array is non-empty and that no element is null or empty, so the old guard carries over.

The third issue is how ProcessRecord picks the route. It tests RunId, then SummaryStep, then SummaryRun for null and falls through to the workflow branch. That only works as long as at most one of them is ever set. Every one of these parameters takes pipeline input. When mixed objects flow through, dispatching on values is more fragile than dispatching on ParameterSetName, which PowerShell probably resolves anew for each record. I am replacing the if-chain with a switch on ParameterSetName. "Step" and "Summary" use the RunId of the bound object. "Workflow" loops over the names. The default case handles "RunId", which is also the declared default set. RunId is mandatory in that set, so RunId.Value is safe there.

Before, all four routes shared the flattening step, with the SelectMany and ToList().ForEach(WriteObject) at the end. With a loop in the workflow branch, that step has to run once per manager result. I am moving it into a small private method that takes the same IEnumerable<IList<QCObjectCategory>> the old local variable held. Every route calls it. Output order within one result stays as before: lists in the order the manager yields them, categories in list order. For several workflow names, the results of the first name are all written before the second name is queried.

Examples of the change. "-RunId 42 -LastN 3" today writes run 42's categories and ignores the 3; afterwards it fails at parameter binding. "-WorkflowName Nightly -LastN 2" calls GetQCSyncHistoryStepCounters(CorrectWildcards("Nightly"), Filter) with LastN 2 both before and after. "-WorkflowName Nightly,Weekly -LastN 2" today probably sends one joined string. Afterwards it makes two calls, each with LastN 2, so up to two runs' worth of lists per workflow.

One edge case I am deliberately leaving alone. Overlapping patterns such as "Sync*" and "SyncA" will probably return the same run twice, once per name. Nothing in this file shows an identity on QCObjectCategory to deduplicate on, and the old single-pattern call had no such step either. Writing both results is predictable, and the user chose the overlap.

Another consequence is positional use. Before, "Get-QCSyncHistoryObjectCategory 42 3" could bind 42 to RunId and 3 to LastN. Now position 1 exists only in the Workflow set. That call either fails or resolves to the workflow set, where 42 becomes a name, depending on how PowerShell weighs the candidates. This is the behaviour the task asks for: a filter on a single run is meaningless. The pipeline flags on the filter parameters stay as they are, since I am only narrowing which set they belong to.

The header comment has to change: it claims the filter parameters belong to every set, which will be false. It should say the filter belongs to the workflow set alone and is shared by all names of a call. The comments inside ProcessRecord about testing inputs in a fixed order and the workflow branch being reached only when the other three are null also become false. I am rewriting them to describe the switch, and keeping the note that only workflow names get wildcard adjustment. The class-level comment about falling back to the RunId set stays correct.

Tests should cover several cases. Combining -RunId, -SummaryStep or -SummaryRun with any of the five filter parameters must raise a parameter-binding error. A single workflow name must produce exactly the calls it produced before. Two names must cause two manager calls in order, each receiving the same filter values, with outputs concatenated. Piping a summary step must still route through its RunId. Piping a long must still hit the run-id overload.

@@ -1,8 +1,9 @@
 /*
  * Lists the object-category step counters of sync-history runs, selected through one of four
- * parameter sets: a run id, a summary step, a summary run or a workflow name. The first three each
- * resolve to a single run id. Only the workflow route applies the time-window and LastN filter,
- * whose parameters write into one FilterForSyncHistoryRuns instance and belong to every set.
+ * parameter sets: a run id, a summary step, a summary run or one or more workflow names. The first
+ * three each resolve to a single run id. The time-window and LastN filter belongs to the workflow
+ * set alone, since only that route can apply it; its parameters write into one
+ * FilterForSyncHistoryRuns instance that is shared by every workflow name of a call.
  * Whatever the route, the manager's lists are flattened into individual QCObjectCategory outputs.
  */
 using System;
@@ -39,29 +40,29 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("Workflow")]
-        public string WorkflowName { get; set; }
+        public string[] WorkflowName { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("N")]
         public int? LastN { get { return Filter.LastN; } set { Filter.LastN = value; } }
 
-        [Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("StartedB")]
         public DateTime? StartedBefore { get { return Filter.StartedBefore; } set { Filter.StartedBefore = value; } }
 
-        [Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("StartedA")]
         public DateTime? StartedAfter { get { return Filter.StartedAfter; } set { Filter.StartedAfter = value; } }
 
-        [Parameter(Position = 4, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 4, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("EndedB")]
         public DateTime? EndedBefore { get { return Filter.EndedBefore; } set { Filter.EndedBefore = value; } }
 
-        [Parameter(Position = 5, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 5, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Workflow")]
         [ValidateNotNullOrEmpty]
         [Alias("EndedA")]
         public DateTime? EndedAfter { get { return Filter.EndedAfter; } set { Filter.EndedAfter = value; } }
@@ -75,23 +76,34 @@
             var connection = GetConnection("DefaultConnection");
             var manager = QCManagersFactory.GetQCSyncHistoryManager(connection);
 
-            IEnumerable<IList<QCObjectCategory>> objects;
-            // The inputs are tested in a fixed order: run id, then summary step, then summary run.
-            // The workflow branch is reached only when all three are null.
-            if (RunId != null)
-                objects = manager.GetQCSyncHistoryStepCounters(RunId.Value);
-            else if (SummaryStep != null)
-                objects = manager.GetQCSyncHistoryStepCounters(SummaryStep.RunId);
-            else if (SummaryRun != null)
-                objects = manager.GetQCSyncHistoryStepCounters(SummaryRun.RunId);
-            else
+            // The bound parameter set decides the route, so a value left over from another set
+            // can never shadow the input that actually arrived with this record.
+            switch (ParameterSetName)
             {
-                // Only the workflow name gets wildcard adjustment; the other branches pass exact
-                // run ids.
-                var workflowName = Tools.CorrectWildcards(WorkflowName);
-                objects = manager.GetQCSyncHistoryStepCounters(workflowName, Filter);
+                case "Step":
+                    WriteCategories(manager.GetQCSyncHistoryStepCounters(SummaryStep.RunId));
+                    break;
+                case "Summary":
+                    WriteCategories(manager.GetQCSyncHistoryStepCounters(SummaryRun.RunId));
+                    break;
+                case "Workflow":
+                    // Only workflow names get wildcard adjustment and the time-window filter; the
+                    // other routes pass exact run ids. Each name is queried on its own, in the
+                    // order given, with the same filter.
+                    foreach (var name in WorkflowName)
+                    {
+                        var workflowName = Tools.CorrectWildcards(name);
+                        WriteCategories(manager.GetQCSyncHistoryStepCounters(workflowName, Filter));
+                    }
+                    break;
+                default:
+                    WriteCategories(manager.GetQCSyncHistoryStepCounters(RunId.Value));
+                    break;
             }
+        }
 
+        private void WriteCategories(IEnumerable<IList<QCObjectCategory>> objects)
+        {
             var indexedObjects = objects.SelectMany(list => list);
             indexedObjects.ToList().ForEach(WriteObject);
         }
